The camera can only be moved with the mouse: a right or middle drag to pan, a left drag or the wheel to zoom. There is also no way back to the starting view after the user has drifted off, short of reloading. Keyboard users, trackpad users and anyone who loses the scene need the arrow keys to pan and Page Up / Page Down (or keypad + / -) to zoom. Home should restore the starting view. Only the view under the cursor should respond, and typing in a text field must never move a camera.

Today every camera movement in Update goes through the mouse. A right or middle press inside the viewport locks the cursor and sets m_ScrollActivated. In that mode, holding the same button pans by Mouse X / Mouse Y scaled by twice the distance to z = 0, and holding left zooms by Mouse Y. Outside that mode, the scroll wheel zooms and shifts the camera toward the cursor. No path reads the keyboard, and nothing records where the camera started. Once the view has been panned away from the cloths, the user has to find them again by hand.

The program builds two of these cameras, one for Stock and one for Workspace, each with half the screen as its viewport. That shapes the feature more than anything else. Each CameraController runs its own Update, so a naive "if arrow key held, move" would pan both views at once. Panning the stock and the workspace together is never what someone wants. The mouse code already settles this with camera.pixelRect.Contains(Input.mousePosition): the wheel only zooms the view under the cursor. I use the same test, so the keyboard drives whichever view the cursor is over. That fits how the user is already working, since the cursor is on the view they are looking at.

The second hazard is text entry. The application draws IMGUI windows through GUI_Global, and some probably contain text fields. Holding an arrow key to move the caret, or typing a minus sign, must not scroll the camera behind the field. GUIUtility.keyboardControl is non-zero while an IMGUI control owns keyboard focus. I skip keyboard navigation whenever it is non-zero. The value persists from the last OnGUI pass, so reading it in Update is fine. Modals are handled like the mouse path handles them. The whole mouse block sits inside if(!GUI_Global.IsAnyModalActive), and I guard the keyboard call with the same condition. I place the call after the mouse block and just before the tooltip is cleared, as its own guarded statement rather than nested deeper. That way it does not depend on which branch of the press / release / held chain ran this frame.

Drag mode is the third case. While m_ScrollActivated is true the cursor is locked, so Input.mousePosition is the screen centre, not a real hover position. The user is also already moving the camera with the mouse. Mixing in keyboard motion there would be confusing, so the keyboard does nothing while m_ScrollActivated is set. A plain left click, or the wheel outside drag mode, leaves m_ScrollActivated false, and keyboard and wheel then simply add up in the same frame. That is harmless.

For speed I follow the existing convention that motion scales with Mathf.Abs(transform.position.z). The strafe path uses 2 × distance and the zoom path 1 × distance, both multiplied by deltaTime. That convention keeps a given input feeling about the same in screen terms whether the user is zoomed in or out. The keyboard step is KeyboardPanSpeed × distance × deltaTime for panning and KeyboardZoomSpeed × distance × deltaTime for zoom. Both speeds are public floats defaulting to 1.0, so they can be tuned in the inspector or by the code that builds the cameras, and KeyboardNavigation is a public bool defaulting to true so a camera can opt out. Take z = -10 at 50 fps, so deltaTime is 0.02, with the right arrow held. Under the present lines nothing happens. Under the new lines x grows by 1 × 10 × 0.02 = 0.2 per frame, about 10 units a second. At z = -1 the same key gives 0.02 per frame, so close-up work stays precise.

Holding two arrows would move √2 times faster along the diagonal. I put the two axes in a Vector2 and normalise it when its length exceeds one, so diagonal panning runs at the same speed as straight panning.

Zoom direction has to match the wheel. A positive wheel value makes z larger, toward -0.6, which brings the camera closer. So Page Up and keypad + add to z and Page Down and keypad - subtract, and "up" means "in" on both devices.

The zoom must respect the same bounds as the wheel. Right now the bounds are literals inside the wheel branch: Mathf.Clamp(transform.position.z + z, -100.0f, -0.6f). Copying those numbers into a second place invites them to drift apart. Drifting matters most at the near end, because -0.6 keeps the camera off the z = 0 plane, where the distance-scaled speeds would collapse to zero. I move the two limits into private constants MinZ and MaxZ and use them in both clamps. The comment above the wheel clamp ("Z stays between -100 and -0.6") stays true because the values do not change. Take z = -0.61 with Page Up held at 50 fps: the step is 0.61 × 0.02 = 0.0122, which gives -0.5978, and the clamp returns -0.6. At z = -0.7 the step gives -0.686, which is inside the range and kept as is.

For Home I need a reference position. I take it in a new Start method rather than Awake or a field initialiser. The camera builder adds the component and then presumably sets the transform and viewport. Start runs after that, before the first Update, so it captures the position the camera was built with. Awake would fire inside AddComponent, before the builder had positioned anything. Home uses GetKeyDown, not GetKey, so it acts once per press, and the method returns right after, so a pan key held in the same frame does not nudge the restored view. Home puts back the whole position, x, y and z, which is the "starting view" the task asks for.

I considered other triggers, such as a double-click of the middle button to reset or reusing the wheel shift for panning. A double-click would collide with the press that enters drag mode and locks the cursor. The wheel already means zoom. Dedicated keys conflict with nothing in this class, and the keyboardControl guard covers GUI text.

The method stays out of Update's body, as UpdateKeyboardNavigation in its own region at the end of the class, because Update already mixes picking, tooltip and mouse motion. It returns early for a disabled flag, drag mode, keyboard focus, or a cursor outside pixelRect. After Home, it collects the pan vector and zoom direction and returns if all are zero, so an idle frame writes nothing to the transform. Otherwise it builds the new position in a local and assigns it once.

The header comment at the top describes all the input handling, so I extend it with one sentence covering the arrow keys, Page Up / Page Down, the under-the-cursor rule and Home. Otherwise it would go on claiming the camera moves from mouse input only.

Nothing a caller relies on changes. SpaceTarget, HoveringLedCloth, HoveringLed, the Spaces enum and LedClothDragStartTimeout stay as they are. The builder's go.AddComponent<CameraController>().SpaceTarget = space still compiles and still gets a working camera, now with keyboard navigation on by default. StockAndWorkspaceManager's StockCamera reference is untouched. Picking, tooltips, selection and the debug ray colours are computed exactly as before.

A test should pin down several things. With two cameras side by side and the cursor over the lower one, an arrow key moves only that camera. With an IMGUI text field focused, arrows and keypad - move nothing. During drag mode the keyboard is ignored. Page Up near -0.6 clamps at -0.6 and Page Down near -100 clamps at -100. Diagonal panning covers the same distance per frame as a single arrow. Home returns exactly to the position held at Start, even after both panning and zooming.

@@ -4,12 +4,25 @@
  * the first LedCloth up its parent chain. Pressing right or middle locks the cursor and enters a
  * drag mode, where holding that button pans and holding left zooms; outside that mode the wheel
  * zooms and shifts toward the cursor. Left clicks select the hovered cloth or clear the selection
- * through StockAndWorkspaceManager, and OnGUI draws the tooltip text that Update fills.
+ * through StockAndWorkspaceManager, and OnGUI draws the tooltip text that Update fills. Outside
+ * drag mode, the arrow keys pan and Page Up / Page Down (or keypad + / -) zoom the camera whose
+ * viewport holds the cursor, and Home returns it to the position it had when it started.
  */
 using UnityEngine;
 
 public class CameraController : MonoBehaviour
 {
+	#region Constants
+	
+	/// <summary>
+	/// Farthest and nearest Z the camera may take. Both the wheel zoom and the keyboard zoom clamp
+	/// to this range, which keeps the camera off the z = 0 plane.
+	/// </summary>
+	private const float MinZ = -100.0f;
+	private const float MaxZ = -0.6f;
+	
+	#endregion
+	
 	#region Instance variables
 	
 	/// <summary>
@@ -35,6 +48,27 @@
 	
 	public float LedClothDragStartTimeout = 0.5f;
 	
+	/// <summary>
+	/// Lets the arrow keys pan, Page Up / Page Down and keypad + / - zoom, and Home reset this
+	/// camera while the cursor is over its viewport.
+	/// </summary>
+	public bool KeyboardNavigation = true;
+	
+	/// <summary>
+	/// Keyboard pan speed, multiplied by the distance to z = 0, in units per second.
+	/// </summary>
+	public float KeyboardPanSpeed = 1.0f;
+	
+	/// <summary>
+	/// Keyboard zoom speed, multiplied by the distance to z = 0, in units per second.
+	/// </summary>
+	public float KeyboardZoomSpeed = 1.0f;
+	
+	/// <summary>
+	/// Position restored by the Home key, taken in Start.
+	/// </summary>
+	private Vector3 m_HomePosition;
+	
 	#endregion
 	
 	#region Properties
@@ -46,6 +80,13 @@
 	#endregion
 	
 	#region Unity runtime methods
+	
+	private void Start()
+	{
+		// Taken here rather than in Awake, so the position given while the camera is being built
+		// is the one Home returns to.
+		m_HomePosition = transform.position;
+	}
 	
 	private void Update()
 	{
@@ -104,7 +145,7 @@
 					else z = Input.GetAxis("Mouse Y");
 					z *= Time.deltaTime * f;
 					// Z stays between -100 and -0.6, never reaching the z = 0 plane.
-					float NewZ = Mathf.Clamp(transform.position.z + z, -100.0f, -0.6f);
+					float NewZ = Mathf.Clamp(transform.position.z + z, MinZ, MaxZ);
 					transform.position = new Vector3(transform.position.x, transform.position.y, NewZ);
 					
 					// Shifts the camera sideways by the same step, toward the cursor's side of the
@@ -137,6 +178,10 @@
 				}
 			}
 		}
+		
+		// Keyboard navigation runs after the mouse, and like the mouse it is skipped under modals.
+		if(!GUI_Global.IsAnyModalActive)
+			UpdateKeyboardNavigation();
 		
 		if(m_Tooltip != null) m_Tooltip.Text = string.Empty;
 		// GUI_Global areas use GUI coordinates with y from the top, so the mouse y is flipped.
@@ -261,4 +306,61 @@
 	}
 	
 	#endregion
+	
+	#region Keyboard navigation
+	
+	/// <summary>
+	/// Pans, zooms and resets the camera from the keyboard. Only the camera whose viewport holds
+	/// the cursor responds, so the stock and workspace views never move together. Nothing happens
+	/// in drag mode or while a GUI control has keyboard focus.
+	/// </summary>
+	private void UpdateKeyboardNavigation()
+	{
+		if(!KeyboardNavigation || m_ScrollActivated)
+			return;
+		
+		// Keys typed into a GUI text field must not move the camera.
+		if(GUIUtility.keyboardControl != 0)
+			return;
+		
+		if(!camera.pixelRect.Contains(Input.mousePosition))
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			transform.position = m_HomePosition;
+			return;
+		}
+		
+		Vector2 Pan = Vector2.zero;
+		if(Input.GetKey(KeyCode.LeftArrow)) Pan.x -= 1.0f;
+		if(Input.GetKey(KeyCode.RightArrow)) Pan.x += 1.0f;
+		if(Input.GetKey(KeyCode.DownArrow)) Pan.y -= 1.0f;
+		if(Input.GetKey(KeyCode.UpArrow)) Pan.y += 1.0f;
+		// Diagonals move at the same speed as a single arrow.
+		if(Pan.sqrMagnitude > 1.0f) Pan.Normalize();
+		
+		// Up zooms in, matching a positive wheel value, which moves z toward MaxZ.
+		float Zoom = 0.0f;
+		if(Input.GetKey(KeyCode.PageUp) || Input.GetKey(KeyCode.KeypadPlus)) Zoom += 1.0f;
+		if(Input.GetKey(KeyCode.PageDown) || Input.GetKey(KeyCode.KeypadMinus)) Zoom -= 1.0f;
+		
+		if(Pan == Vector2.zero && Zoom == 0.0f)
+			return;
+		
+		// Both steps scale with the distance to z = 0, as the mouse pan and zoom do.
+		float Distance = Mathf.Abs(transform.position.z);
+		Vector3 Position = transform.position;
+		if(Pan != Vector2.zero)
+		{
+			float f = KeyboardPanSpeed * Distance * Time.deltaTime;
+			Position.x += Pan.x * f;
+			Position.y += Pan.y * f;
+		}
+		if(Zoom != 0.0f)
+			Position.z = Mathf.Clamp(Position.z + Zoom * KeyboardZoomSpeed * Distance * Time.deltaTime, MinZ, MaxZ);
+		transform.position = Position;
+	}
+	
+	#endregion
 }
